Asking the super admin endpoint for a goal type's inspirational images gives a misleading answer whenever the goal type id matches nothing. It returns 200 with "Inspirational images found", a null goal type name and an empty image list. The check that looks like it should report "not found" can never fire. An empty id is treated the same way.

Admins and the client need to tell three cases apart: a bad id, a goal type that does not exist, and a real goal type that has no images yet. The image order should also stay the same from call to call.

Today the method checks the caller first. It parses the user id from the JWT and confirms that user exists. It then runs two independent queries. The first selects the goal type's `Name` with `FirstOrDefaultAsync`, so an unknown id just leaves `GoalType` null. The second projects every image with a matching `GoalTypeId` into `InspirationalImagesViewModel` and materialises the result with `ToListAsync`.

After that comes `if (data == null)`, which is meant to produce a 404. `ToListAsync` never returns null, only a list that may be empty, so that branch is dead. Every request that gets past the user check therefore ends in status 200 with the message "Inspirational images found", whether or not anything was found.

Here are two concrete inputs. Take a GoalTypeId that no row in GoalTypes carries. The current code returns status 200, message "Inspirational images found", and data made of GoalType null, that GoalTypeId, and Images as an empty list. Now take `Guid.Empty`. It goes through the same path and gets the same 200 with a null name, even though it is plainly not a usable id. A real goal type with no images also gets the same 200 and the same message. From the outside the three cases cannot be told apart.

I want the method to answer each case honestly. An empty goal type id should be rejected with 400 "Invalid goal type ID!", in the same style as the existing "Invalid user ID format!" response. It should be checked right after the user lookup, so that token and user errors keep their present precedence. The header comment says no goal type query runs before the user is confirmed; a comparison against `Guid.Empty` is not a query, so that promise still holds.

An id that matches no goal type should end with 404 "Goal type not found!" and null data. It should also be logged, matching the user-not-found branch. A goal type that exists but has no images stays a 200 with the same data shape, GoalType, GoalTypeId and Images, because callers read exactly those fields under data. The message for that case becomes "No inspirational images linked to this goal type". Keeping the status at 200 here matters: the lookup succeeded, and returning 404 would make "not created yet" look like "wrong id".

To detect a missing goal type reliably, I project to an anonymous object holding `Id` and `Name` instead of selecting `Name` alone. If I kept selecting the bare name, a goal type whose `Name` column happens to be null would look identical to a missing row, since both come back as null from `FirstOrDefaultAsync`. With the anonymous projection, null means only that no row matched. I then assign `goalType.Name` to the existing `GoalType` local, so the response construction further down stays untouched.

I considered a different approach: leave the name query alone and infer "not found" from an empty image list. That is exactly the confusion I am removing, because empty images and unknown goal type are different facts. I also considered loading the goal type together with its images through the navigation in one query. That would mean pulling full entities or restructuring the projection around the GoalType side. Two small no-tracking queries are simpler and keep the projection that already exists.

On the image query, the `.Include(t => t.GoalType)` does nothing useful, because the query ends in a projection that touches only `Id` and `Path`. EF Core ignores includes whose entities are not part of the final shape. I drop it so the query says what it actually does. I also add `OrderBy(t => t.Path)`. Without any ordering, the database is free to return rows in any order, and an admin screen listing images could shuffle between refreshes. Path is the only stable, meaningful column the projection already reads. I am assuming it is a plain string column that orders naturally in SQL, which is probably the case.

The dead `data == null` block goes away entirely, and its 404 "Inspirational images not found" with it. In its place, the success message is chosen by `data.Count`. The "Inspirational images found" text stays exactly as it is for the non-empty case, so existing clients that compare against it keep working when images exist. The header comment needs a sentence describing the new 400 and 404 outcomes, the empty-list 200, and the ordering. The comments above the two queries also have to change, because they currently state that the image query still runs for an unknown goal type and that the response carries a null name, and neither remains true.

A few edge cases need care. A cancellation during the new goal type lookup still surfaces as `OperationCanceledException` and becomes the 408 response. Any database failure still falls into the generic 500 handler. Both catch blocks are untouched. If the goal type exists but one of its images has a null `Path`, it still appears in the list; it sorts first or last depending on the database's null ordering, which I accept. A valid user with a valid, existing goal type gets the same data object as before, now ordered by path.

Tests should cover each branch. `Guid.Empty` should return 400 without touching GoalTypes. A random unknown id should return 404 "Goal type not found!" with null data. A seeded goal type with no images should return 200, the new empty-list message, and Images as an empty list with GoalType set to its name. A goal type with images inserted in non-alphabetical path order should return them sorted by Path with the original message. The existing 400 and 404 user checks should still win over the goal type checks when both are wrong.

@@ -2,6 +2,8 @@
  * Returns a goal type's name and the id and path of each inspirational image linked to it, wrapped
  * in a dynamic object with status, message and data fields. The caller's user id is read from the
  * JWT, and it must parse as a GUID and match a stored user before any goal type query runs.
+ * An empty goal type id yields 400 and an id matching no goal type yields 404; a known goal type
+ * without images yields 200 with an empty list, and images come back ordered by path.
  * Cancellation and other exceptions from the queries are caught and turned into 408 and 500
  * responses instead of being thrown.
  */
@@ -42,33 +44,51 @@
                     return response;
                 }
 
-                // The name is null when no goal type has this id; the image query below still runs
-                // and the response carries that null.
-                string GoalType = await _dbContext.GoalTypes
-                    .AsNoTracking()
-                    .Where(t => t.Id == GoalTypeId)
-                    .Select(t => t.Name)
-                    .FirstOrDefaultAsync(cancellationToken);
-
-                // The projection keeps only Id and Path per image, so an unknown goal type, or one
-                // without images, gives an empty list.
-                var data = await _dbContext.InspirationalImages
-                    .Include(t => t.GoalType)
-                    .AsNoTracking()
-                    .Where(t => t.GoalTypeId == GoalTypeId)
-                    .Select(t => new InspirationalImagesViewModel() { Id = t.Id, Path = t.Path })
-                    .ToListAsync(cancellationToken);
-
-                if (data == null)
+                if (GoalTypeId == Guid.Empty)
                 {
-                    response.status = 404;
-                    response.message = "Inspirational images not found";
+                    Serilog.Log.Error("\n\n Admin GetGoalTypeInspirationalImages Empty goal type ID");
+                    response.status = 400;
+                    response.message = "Invalid goal type ID!";
                     response.data = null;
                     return response;
                 }
 
+                // The goal type is looked up first so that an unknown id ends here with 404 instead
+                // of a 200 carrying a null name. Selecting Id with Name keeps a null name apart from
+                // a missing row.
+                var goalType = await _dbContext.GoalTypes
+                    .AsNoTracking()
+                    .Where(t => t.Id == GoalTypeId)
+                    .Select(t => new { t.Id, t.Name })
+                    .FirstOrDefaultAsync(cancellationToken);
+
+                if (goalType == null)
+                {
+                    Serilog.Log.Error($"\n\n Admin GetGoalTypeInspirationalImages Goal type not found with ID: {GoalTypeId}");
+                    response.status = 404;
+                    response.message = "Goal type not found!";
+                    response.data = null;
+                    return response;
+                }
+
+                string GoalType = goalType.Name;
+
+                // The projection keeps only Id and Path per image, so the navigation is not loaded.
+                // Ordering by Path keeps the list stable between calls; a goal type without images
+                // gives an empty list.
+                var data = await _dbContext.InspirationalImages
+                    .AsNoTracking()
+                    .Where(t => t.GoalTypeId == GoalTypeId)
+                    .OrderBy(t => t.Path)
+                    .Select(t => new InspirationalImagesViewModel() { Id = t.Id, Path = t.Path })
+                    .ToListAsync(cancellationToken);
+
                 response.status = 200;
-                response.message = "Inspirational images found";
+                // An existing goal type without images is still a successful lookup; the message
+                // tells the two cases apart while data keeps the same shape.
+                response.message = data.Count > 0
+                    ? "Inspirational images found"
+                    : "No inspirational images linked to this goal type";
                 // Callers read this as GoalType, GoalTypeId and Images under data.
                 response.data = new
                 {
